A grid set up with a zero or negative column or row count is not handled safely. Setup can throw on a negative array size or pass a negative pool size on, and scrolling an empty pool divides by zero. Such grids should stay empty, and scrolling them should do nothing.

`initItems` treats the pool as empty only when both `itemColumnCount` and `itemRowCount` are non-positive. With exactly one of them non-positive it goes on to multiply them. Take `itemColumnCount` -1 and `itemRowCount` 4: the test is false, `itemCount` becomes -4, and `new bool[-1]` throws OverflowException before `base.initItems` ever runs. With 3 columns and -1 rows, `itemCount` becomes -3 and reaches the base setup as a pool size, while `mIsShowItems` is still allocated with 3 flags. A grid with no lines is the only sensible result when either dimension is non-positive, so the test should use `||`.

The scroll updates have a second gap. Both begin with `int idx = mCur % itemCount;` and index `mItems` straight after. When either count is zero, `itemCount` is 0 even under today's test: 3 columns by 0 rows gives 0 items and a 3-flag `mIsShowItems`. The first scroll callback then throws DivideByZeroException, unless `mCannotMove` happens to be set. The base class probably does not promise that for an empty pool, so I won't rely on it.

I could instead clamp the counts to at least 1. That would quietly build a one-line grid the caller never asked for, which changes results rather than just preventing the crash. So I keep the empty pool and make both updates return early when `itemCount <= 0`. That sits next to the existing `mCannotMove` check, and it also protects against `itemCount` being changed elsewhere.

Examples under the new lines: -1 by 4 gives `itemCount` 0, allocates nothing, and every scroll update returns at once. 3 by 0 also gives 0, leaves `mIsShowItems` unallocated (harmless, since nothing reads it once the updates return early), and scrolling no longer divides by zero. A normal 3 by 4 grid still gets 12 items and a 3-flag array, and scrolls exactly as before. A test should cover -1 by 4, 3 by -1, 0 by 4 and 3 by 0: setup must not throw, `itemCount` must be 0, and calls to both `onHorizontalScrollUpdate` and `onVerticalScrollUpdate` must return without error. It should also check that 3 by 4 is unchanged.

@@ -21,10 +21,11 @@
 
     protected override void initItems()
     {
-        // When both counts are non-positive the pool is empty and mIsShowItems is not allocated.
-        // Otherwise the pool holds every line, for example 3 columns by 4 rows gives 12 items, and
-        // the count is set before base.initItems runs.
-        if(itemColumnCount <= 0 && itemRowCount <= 0) {
+        // When either count is non-positive the pool is empty and mIsShowItems is not allocated,
+        // so a negative count never reaches the multiplication or the array size. Otherwise the
+        // pool holds every line, for example 3 columns by 4 rows gives 12 items, and the count is
+        // set before base.initItems runs.
+        if(itemColumnCount <= 0 || itemRowCount <= 0) {
             itemCount = 0;
         } else {
             itemCount = itemColumnCount * itemRowCount;
@@ -122,6 +123,8 @@
     public override void onHorizontalScrollUpdate(Vector2 _v2)
     {
         if(mCannotMove) return;
+        // An empty pool has no line to recycle, and mCur % itemCount would divide by zero.
+        if(itemCount <= 0) return;
 
         Vector3 pos = Vector3.zero;
         Vector3 itemNextPos = Vector3.zero;
@@ -224,6 +227,8 @@
     public override void onVerticalScrollUpdate(Vector2 _v2)
     {
         if(mCannotMove) return;
+        // An empty pool has no line to recycle, and mCur % itemCount would divide by zero.
+        if(itemCount <= 0) return;
 
         Vector3 pos = Vector3.zero;
         Vector3 itemNextPos = Vector3.zero;
